A dive display panel ignores every cache invalidation, dive selection change and settings or language change that arrives while its GameObject is inactive in the hierarchy. When the panel is opened again, it still shows what it last drew: possibly a dive that is no longer selected, or values in the old units or language, until some further event happens to arrive. A panel that missed something while inactive should bring itself up to date once when it becomes active, showing the selection as it stands then. Panels that are active should keep reacting immediately, and inactive ones should still do no drawing work.

ReloadDisplay is where every event ends, and its whole body sits inside a check on gameObject.activeInHierarchy. When the check is false the method does nothing, and the comment there says so plainly: events are dropped, not queued. Skipping the work is sensible, since a closed panel has no use for a fetched dive log. The trouble is that nothing remembers the skip, so the panel has no reason to redraw once it opens.

Take a panel that drew dive "A" and was then deactivated. The user selects dive "B". Under the present lines ReloadDisplay runs, activeInHierarchy is false, and the method ends. When the panel is activated, DisplayDive has last been called with A, so A is what it still holds while SelectedDives contains "B". With the new lines the same event sets _redrawPending to true, and the first LateUpdate after activation calls DrawSelection, which fetches the log and raw records for "B" and passes them to the panel.

The second case is several dives selected while the panel is closed, so SelectedDives.Count is 3 on opening. Today dive A stays on display although the rule for an active panel is to hide. After the change the pending redraw takes the else branch and calls HideDisplay, just as it would have done had the panel been open when the selection changed.

A single bool is enough; I don't need to store the events. ReloadDisplay takes no argument and reads the selection and cache at the moment it draws, so ten missed events and one missed event call for the same single redraw. Replaying them would only repeat the same fetches for the current selection.

The obvious place to catch up is OnEnable, but I don't want to draw there. The drawing goes to a sibling component held in _displayPanel. If the GameObject has never been active before, Unity may run OnEnable on this component before the sibling has had its Awake, and DisplayDive could then hit fields that are not set up. LateUpdate runs after the objects activated together have gone through Awake and OnEnable. When activation happens during an ordinary Update or input callback, it still comes before that frame is rendered, so the stale dive should not flash up. The price is one bool test per frame for each active panel, which is negligible.

Dropping the activeInHierarchy check and drawing even when inactive would also keep the panel current, but it would fetch logs and raw records for every change to a single-dive selection on closed panels, and it would call DisplayDive on components that may never have been awake. The check is worth keeping; only its consequence needs to change. So I split the method in two: ReloadDisplay decides between now and later, and DrawSelection does the fetching and the DisplayDive or HideDisplay call.

DrawSelection clears the flag before it does anything else, and the order matters. If GetDiveLog or the panel throws, clearing afterwards would leave the flag set and LateUpdate would throw again on every frame. Clearing first gives one failed attempt. It also covers the case where drawing itself leads to the object being deactivated and another event arriving: that event sets the flag again and is not wiped out by the earlier draw. And if an event reaches an active panel before its LateUpdate has run, the immediate draw clears the flag and the second draw is avoided.

Before setup the flag is false, because only the subscribed handlers reach ReloadDisplay, so LateUpdate never touches a null _localCache or _selectionState. A disabled component on an active GameObject behaves as before for events, since the check looks at the object and not at enabled. A pending redraw would then wait until the component is enabled, because Unity doesn't call LateUpdate on it until then. That seems acceptable.

One thing still has to be checked. The class calls itself a base class for panel components, and if a derived type declares its own LateUpdate, Unity would call that one instead of this private method and the catch-up would be lost. It is also possible that whatever opens a panel already triggers a refresh; in that case the flag is probably cleared by that draw, or at worst the panel is drawn twice with the same data. The comment at the top of the file and the one in ReloadDisplay both need to describe the new behaviour.

A play mode test should use a fake IWannaViewThisDive that counts calls. It should deactivate the object, change the selection twice, and assert that no call has arrived; then activate it, wait a frame, and assert exactly one DisplayDive with the latest dive. Another frame should add no further call. A second case should end with several dives selected and expect one HideDisplay. A third should activate a panel that missed nothing and expect no call at all, and a fourth should confirm that an active panel still draws synchronously within the event.

@@ -3,7 +3,8 @@
  * changes or global settings or the display language change. SetDiveCacheAndSelectionState must
  * run before any event can arrive. It finds the sibling IWannaViewThisDive component and
  * subscribes the handlers. Every event ends in ReloadDisplay, which shows a dive only when exactly
- * one is selected.
+ * one is selected. Events that arrive while the panel is inactive lead to a single redraw once it
+ * is active again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.DiveLog.DataModel;
@@ -23,6 +24,9 @@
 		private SelectionState    _selectionState;
 
 		private IWannaViewThisDive _displayPanel;
+
+		// true when an event arrived while the GameObject was inactive and nothing was drawn since
+		private bool _redrawPending;
 
 		// reference to dive cache manager and selection state manager
 		public void SetDiveCacheAndSelectionState(ILocalCache localCache, SelectionState selectionState)
@@ -76,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes up for events that arrived while the GameObject was inactive. This is not done in
+		/// OnEnable because the sibling panel component may not have been through Awake by then.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_redrawPending)
+			{
+				DrawSelection();
+			}
+		}
+
 		private void OnCacheInvalidated(object ignore, InvalidateEvent<string> param)
 		{
 			ReloadDisplay();
@@ -88,22 +104,33 @@
 
 		private void ReloadDisplay()
 		{
-			// Events that arrive while the GameObject is inactive in the hierarchy are dropped,
-			// not queued.
-			if ( gameObject.activeInHierarchy )
+			// Nothing is drawn while the GameObject is inactive in the hierarchy. However many
+			// events arrive in that time, LateUpdate draws once after activation.
+			if ( !gameObject.activeInHierarchy )
 			{
-				// With zero or several dives selected the panel is hidden. With exactly one, its
-				// log and raw records are fetched by that id and passed to the panel.
-				if ( _selectionState.SelectedDives.Count == 1 )
-				{
-					DiveLog.DataModel.DiveLog diveLog = _localCache.GetDiveLog( _selectionState.SelectedDives[ 0 ] );
-					List<DiveLogRecord> rawRecords = _localCache.GetRawDiveLogRecords(_selectionState.SelectedDives[ 0 ] );
-					_displayPanel.DisplayDive( diveLog, rawRecords );
-				}
-				else
-				{
-					_displayPanel.HideDisplay();
-				}
+				_redrawPending = true;
+				return;
+			}
+
+			DrawSelection();
+		}
+
+		private void DrawSelection()
+		{
+			// Cleared first, so that a draw that throws is not repeated on every frame.
+			_redrawPending = false;
+
+			// With zero or several dives selected the panel is hidden. With exactly one, its
+			// log and raw records are fetched by that id and passed to the panel.
+			if ( _selectionState.SelectedDives.Count == 1 )
+			{
+				DiveLog.DataModel.DiveLog diveLog = _localCache.GetDiveLog( _selectionState.SelectedDives[ 0 ] );
+				List<DiveLogRecord> rawRecords = _localCache.GetRawDiveLogRecords(_selectionState.SelectedDives[ 0 ] );
+				_displayPanel.DisplayDive( diveLog, rawRecords );
+			}
+			else
+			{
+				_displayPanel.HideDisplay();
 			}
 		}
 	}
